On the recently actioned page, closing a date picker or a picker reloads the prospect list whenever the control holds a value, even if the user only opened it to look and dismissed it unchanged. That costs a needless load and can disturb the list they were reading. The list should reload only when the value on closing differs from the one the control held when it was opened. Each control must be judged on its own, since several can share a handler. Closing a control that holds no value should still load nothing.

Both property handlers treat "closed while holding a value" as "the user chose something". When IsFocused turns false, the date handler checks that SelectedDate is not null and the picker handler checks that SelectedItem is not null, and either one then executes LoadProspectsCommand. Nothing asks whether the value moved. That is right the first time a filter is set, but from then on the control always holds a value, so every later open and dismiss counts as a choice.

Take a date picker already set to 3 May 2021. The user opens it and dismisses it without touching the date. Under the present lines IsFocused goes false, SelectedDate is 3 May 2021, which is not null, and the command runs. The filter is the same as before, so the load has nothing new to ask for. What the command does to the list meanwhile lives in the page model; it probably fetches again and replaces the rows, which is where the disturbance would come from.

The missing piece is the value before the control was opened. The handlers already receive that moment: IsFocused is a property change in both directions, and today the turn to true simply falls through the condition. I can record the value there and compare it when focus goes away. With that, 3 May on opening and 3 May on closing gives no load, while 3 May on opening and 4 May on closing loads once, exactly as now. An empty date picker in which 3 May is picked goes from null to a value, which is also a difference, so the first choice still loads.

There is an empty Handle_SelectedIndexChanged that looks like a tempting home for this. I don't want to use it. An index change can fire while the user is still scrolling through a picker on some platforms, and when code rather than the user sets the selection, so it would trade one kind of needless load for another. It also offers nothing for dates. Staying with the focus change keeps the reload at the point where the user has finished.

Another option is to remember the value last used for a load and compare against that. It goes wrong if the page model changes or resets a filter by itself: the remembered value would be stale, and picking the same date again after a reset would be ignored. Comparing with what the control held on opening follows what the user actually did and needs no knowledge of the page model.

The handlers take their control from sender and are meant to serve several controls, so one field per handler is not safe. Focus may pass straight from one picker to another, and I would rather not depend on the order in which the two notifications arrive. A dictionary keyed by the control keeps them apart. The entry is removed on closing, so it holds only controls that are open, and since it belongs to the page instance it keeps nothing alive beyond the page.

Two edge cases deserve care. If a control closes with no recorded opening value, I treat its value as new and load, because that is what happens today and a spare load is better than a missed one. If the control closes holding null, nothing loads, even when it held something on opening; that matches the present null checks, and whether clearing a filter ought to reload is a separate question. The comparison uses Equals on the values as objects, so two equal dates match although each is boxed separately, and picker items match by whatever equality their type defines.

One assumption needs checking in the custom controls: that SelectedDate and SelectedItem are updated before IsFocused turns false. The present handlers already read them at that moment and would load with the old filter otherwise, so it is probably so. The comment at the top of the class says that closing with a value chosen reloads, and the one in the date handler says much the same; both become untrue and have to be reworded. The class name and the handler signatures stay, as the XAML probably binds the handlers by name and the sign-in tests pair the "RECENTLY ACTIONED" title with this page's name.

A test should drive a control through opening and closing and count executions of the command: none for 3 May to 3 May, one for 3 May to 4 May, one for null to 3 May, none for null to null. A second case should open two date pickers in overlapping order, change only one, and expect a single load. The same set is worth repeating for a picker with string items.

@@ -1,13 +1,14 @@
 /*
  * Code-behind for a list of recently actioned prospects. Tapping a row clears the selection and
- * opens that person's customer details. Closing a date picker or picker with a value chosen runs
- * the page model's LoadProspectsCommand to reload the list. The date and picker handlers take
- * their control from sender, so one handler can serve several controls of that type.
+ * opens that person's customer details. Closing a date picker or picker whose value changed while
+ * it was open runs the page model's LoadProspectsCommand to reload the list. The date and picker
+ * handlers take their control from sender, so one handler can serve several controls of that type.
  */
 using RalvaRio.Core.Models;
 using RalvaRio.Core.PageModels;
 using RalvaRio.Util.Helpers;
 using RalvaRio.Util.ServiceInterfaces;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -16,6 +17,9 @@
 {
 	public partial class RecentlyActionedCustomerPage
 	{
+		// The value each open date picker or picker held when it gained focus, keyed by control.
+		private readonly Dictionary<object, object> openingValues = new Dictionary<object, object>();
+
 		public RecentlyActionedCustomerPage()
 		{
 			InitializeComponent();
@@ -44,11 +48,16 @@
         private void Handle_DatePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var DatePicker = sender as RalvaRio.Controls.ExtendedDatePicker;
-            // This reacts only when IsFocused turns false, that is after the date picker is
-            // dismissed, and only if a date was picked.
+            if(e.PropertyName == "IsFocused" && DatePicker.IsFocused)
+            {
+                openingValues[DatePicker] = DatePicker.SelectedDate;
+            }
+
+            // The list is reloaded only when IsFocused turns false, that is after the date picker
+            // is dismissed, and only if the date differs from the one it was opened with.
             if(e.PropertyName == "IsFocused" && !DatePicker.IsFocused)
             {
-                if(DatePicker.SelectedDate != null)
+                if(HasNewValue(DatePicker, DatePicker.SelectedDate))
                 {
                     (BindingContext as RecentlyActionedCustomerPageModel).LoadProspectsCommand.Execute(null);
                 }
@@ -58,13 +67,33 @@
         private void Handle_PickerPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             var Picker = sender as RalvaRio.Controls.ExtendedPicker;
+            if (e.PropertyName == "IsFocused" && Picker.IsFocused)
+            {
+                openingValues[Picker] = Picker.SelectedItem;
+            }
+
             if (e.PropertyName == "IsFocused" && !Picker.IsFocused)
             {
-                if (Picker.SelectedItem != null)
+                if (HasNewValue(Picker, Picker.SelectedItem))
                 {
                     (BindingContext as RecentlyActionedCustomerPageModel).LoadProspectsCommand.Execute(null);
                 }
             }
+        }
+
+        // Compares the value of a control that has just closed with the one noted on opening, and
+        // forgets the noted one. An empty value is never new; without a noted value, any other is.
+        private bool HasNewValue(object control, object value)
+        {
+            object openingValue;
+            bool wasNoted = openingValues.TryGetValue(control, out openingValue);
+            openingValues.Remove(control);
+
+            if (value == null)
+            {
+                return false;
+            }
+            return !wasNoted || !value.Equals(openingValue);
         }
 
         private void Handle_SelectedIndexChanged(object sender, System.EventArgs e)
